The browsing panel can only be driven with the mouse. Moving between characters means clicking the small previous and next arrows, and the only way to dismiss the panel is to click elsewhere or use the window chrome. Anyone who opened the panel from the keyboard has to reach for the mouse.

The Left and Right arrow keys should step to the previous and next character, with the same name hint as the arrow buttons. Escape should close the menu if it is open, and otherwise hide the panel.

Today the browsed character changes only through `PrevChar_Click` and `NextChar_Click`. Both call `Step` with -1 or +1. `Step` advances the model, shows the character name through `ShowFeedback`, and restarts the 1500 ms `labelFadeTimer` so the name fades 1.5 s after the last step. The window subscribes to `Deactivated`, `Closing`, `IsVisibleChanged` and some mouse events. Nothing in these lines handles a key.

Pressing Right today does not change `BrowsedCharacter`. At most WPF's directional focus navigation moves focus between buttons, so the name hint never appears. With the new handler, Right calls `Step(1)`. The model steps, `ShowFeedback(shell.Model.CharacterName)` fades the name in, and the timer restarts. Holding the key produces repeated steps. Each one restarts the timer, so the name fades 1.5 s after the key is released, just as with rapid clicking.

The natural hook is `Step` itself, because it already bundles the model step, the feedback and the timer restart. Calling it from a key handler gives keyboard browsing exactly the same behaviour as the buttons. The alternative would be `InputBindings` with commands. That would need new command objects and `CanExecute` plumbing for two private methods. That is more machinery than the file uses anywhere else, and the file is written around plain event handlers.

I subscribe to `PreviewKeyDown` on the window rather than `KeyDown`. A focused button could otherwise consume the arrow keys for focus movement before the window sees them. Handling them in the tunnelling phase and setting `e.Handled` stops that focus shuffle. I skip the handler when `e.Handled` is already true or when any modifier is held. That leaves combinations such as Alt+Left to whatever else may want them.

The menu popup needs care. Popup content probably routes its key events through the logical tree back to the window. If so, arrow keys pressed while the menu is open would browse characters behind it. While `menuPopup.IsOpen` is true, the arrows are therefore left alone.

Escape is layered. If the menu is open, it calls the existing `CloseMenu`. Otherwise it calls `Hide()`, just as `CloseWindow` does. I do not call `shell.MarkToggleTime()` here. That call belongs to the deactivation path, and hiding does not mean the shell toggled the window. The `IsVisibleChanged` handler already clears the pending notice, resets the hint and brand opacity, and stops the character view on any hide, so no extra cleanup is needed.

Three other places need a touch. The constructor gains the subscription, next to the `Closing` hookup. The doc comment on `Step` says the offset comes from "the arrow handlers". That is now ambiguous, so it should name both the arrow buttons and the Left/Right keys. The file's header comment lists which inputs are routed to the `ShellController`, and it should mention the keys too.

A test should pin down four things. Right and Left change `BrowsedCharacter` by +1 and -1 and make the hint text show the new name. With the menu open, Left leaves `BrowsedCharacter` unchanged. The first Escape with the menu open closes only the menu, and a second Escape hides the window. Ctrl+Right does nothing.

@@ -5,7 +5,8 @@
  * exiting. UpdateCharacter re-syncs the visible buttons and the animation clip, and runs at
  * construction, on relevant model changes and on every visibility change. Hint text and the brand
  * graphic cross-fade through ShowFeedback, and a reused timer fades a character name out 1.5 s
- * after the last browse step.
+ * after the last browse step. The Left and Right keys browse like the arrow buttons, and Escape
+ * closes the menu or, when the menu is closed, hides the window.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -46,6 +47,7 @@
         });
         
         Closing += MainWindow_Closing;
+        PreviewKeyDown += MainWindow_PreviewKeyDown;
         
         shell.Model.PropertyChanged += new(delegate(object? _, PropertyChangedEventArgs e)
         {
@@ -167,8 +169,44 @@
         Step(1);
     }
     
+    void MainWindow_PreviewKeyDown(object? _, KeyEventArgs e)
+    {
+        // Only plain key presses are handled; modified keys are left to other handlers.
+        if(e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+        
+        if(e.Key == Key.Escape)
+        {
+            // An open menu is closed first; the window hides only when no menu is open.
+            if(menuPopup.IsOpen)
+                CloseMenu();
+            else
+                Hide();
+            
+            e.Handled = true;
+            return;
+        }
+        
+        // While the menu is open the arrow keys belong to it, not to browsing.
+        if(menuPopup.IsOpen)
+            return;
+        
+        // Handling the arrows in the preview phase keeps focused buttons from using them to move
+        // focus.
+        if(e.Key == Key.Left)
+        {
+            Step(-1);
+            e.Handled = true;
+        }
+        else if(e.Key == Key.Right)
+        {
+            Step(1);
+            e.Handled = true;
+        }
+    }
+    
     /// <summary>
-    /// Offset is -1 or +1 from the arrow handlers.
+    /// Offset is -1 or +1 from the arrow buttons and the Left/Right keys.
     /// </summary>
     void Step(int offset)
     {
